Collecting the ids of an entry's shortcuts creates a wrapper for every shortcut and abandons each one, so its library object stays held until some later cleanup. Disposing an entry also stops halfway if the library's own dispose call fails. Entries should let go of what they hold promptly and completely in both cases, with the same ids in the same order and library failures still reaching the caller.

GetAllShortcutIds walks GetAllShortcuts, reads ID from each ILFShortcut and keeps only the number. The wrapper itself goes out of scope with nothing calling Dispose on it. Each one stands on a library object, and Dispose(bool) in this class is what calls Dispose on that object, so for an entry with many shortcuts a simple id query leaves just as many library objects waiting. The caller cannot help, because it only ever receives integers. The second weakness sits in Dispose(bool) itself: base.Dispose(disposing) comes after this.LFSO.Dispose() with nothing protecting it, so an exception from the library skips the base cleanup altogether.

I treat these as one problem, since releasing the shortcuts in the loop is only as good as the dispose path it goes through. In the loop I wrap the ID read in a using statement, so the wrapper is released even when reading ID throws. The resource expression is shortcut as IDisposable, because I have not confirmed that ILFShortcut itself extends IDisposable; a using statement accepts null, so the loop still works if some implementation is not disposable. LFShortcut82 derives from LFEntry82, so the wrappers met here probably are. In Dispose(bool), a try/finally keeps the present order, library object first and base second, and guarantees the second step. Swallowing the library's exception would be the other option, but that hides a failure callers see today.

Take an entry whose shortcuts have ids 11, 12 and 13. At present the method returns 11, 12, 13 and leaves three wrappers undisposed. With the new loop it returns the same 11, 12, 13, and each wrapper is disposed before the next one is asked for. Now take an entry whose library Dispose throws a COMException. At present the exception leaves the method and base.Dispose is never reached; afterwards base.Dispose runs first and the same COMException then carries on to the caller. If the base cleanup were to throw as well, its exception would replace the first, which I accept.

One consequence is visible: if disposing a shortcut fails, GetAllShortcutIds now throws where it used to return the list. I prefer that to hiding it. It also still has to be checked that the library hands out separate objects on each GetAllShortcuts call, so that releasing them here cannot affect a shortcut someone else holds; that is probably so, as the method asks for a new collection every time. The collection wrapper is one object per call rather than one per shortcut, so I leave its lifetime alone.

A test should pin down the ids and their order, the empty list when there are no shortcuts, and one dispose per shortcut, including when reading an ID throws. A second test should make the library's Dispose throw and assert that the base cleanup still ran and that the exception arrived.

@@ -208,12 +208,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the library object before the base class runs its own cleanup.
-            if (this.LFSO != null)
-            {
-                this.LFSO.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                // Disposes the library object before the base class runs its own cleanup.
+                if (this.LFSO != null)
+                {
+                    this.LFSO.Dispose();
+                }
+            }
+            finally
+            {
+                // Runs even when the library call throws, so the base cleanup is never skipped.
+                // The library's exception still reaches the caller.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
@@ -281,11 +289,17 @@
         public System.Collections.Generic.IList<int> GetAllShortcutIds()
         {
             // Each call builds a new list by walking the shortcut wrappers, so no shortcuts give
-            // an empty list.
+            // an empty list. Only the ids leave this method, so no caller could dispose the
+            // wrappers; each one is disposed here as soon as its id has been read.
             System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
             foreach (ILFShortcut shortcut in this.GetAllShortcuts())
             {
-                ids.Add(shortcut.ID);
+                // A using statement skips a null resource, so a shortcut that is not disposable
+                // is simply read.
+                using (shortcut as IDisposable)
+                {
+                    ids.Add(shortcut.ID);
+                }
             }
             return ids;
         }
